The jigsaw pick price rules in ScriptM are written out more than once. The gem and money formulas each carry their own full list of chip counts, and the flat 200-gem price is repeated for three groups of suits. Anyone adding a puzzle size or changing a tier has to keep two lists in step by hand, and a miss silently charges the 144-chip price in one currency. Each rule should be stated once, with a size's gem and money prices side by side. Every price charged today must stay exactly the same.

The gem and money formulas for a jigsaw pick answer nearly the same question. Each asks Logic.JigsawM.GetJigsawChipNum for the suit's chip count, then runs a switch over 9, 16, 25, 36, 64, 100 and 144, and returns a member of COST for that size. The only real difference between the two switches is whether the member is a GEM or a MONEY one.

The trouble is what happens when the lists drift apart. Both switches have a default branch that returns the 144 price, so a size missing from one of them neither fails to compile nor throws. If someone adds a 49-chip tier to the gem switch and forgets the money switch, gems are priced correctly and money quietly falls through to JIGSAW_PICK_MONEY_COST_144. Nothing in the code points at the omission, which is why I want a single list rather than a comment asking people to remember both.

The flat gem price has a milder form of the same problem. Suits 39 to 41, 76 to 78 and 93 to 95 all cost 200, but this is spread over three separate if statements, each with its own literal 200. Changing that price means finding three numbers, and a reader has to compare them to learn that the nine suits really are one group.

I put the chip-count switch in one helper, GetJigsawPickCost, which takes the suit and a flag saying whether the price is wanted in gems. Each case names both COST members on one line, so the gem and money prices of a size sit next to each other. Adding a case then means writing both prices, because the conditional expression does not compile with only one of them. That is the property the two separate switches lack.

A dictionary from chip count to a pair of prices is the obvious alternative, and I decide against it. A static table would read the COST members once, when the class initialises, whereas the switches read them on each call. If those members are constants it makes no difference, but if they are ever assigned at run time a table would hold stale prices. A switch keeps the reads where they are today and also needs no new import.

Another option is a helper that only normalises the chip count, turning anything unlisted into 144, and leaves both formulas with their own switches. That would centralise the fallback but still leave the sizes listed in two places, plus a third in the normaliser. It makes the main problem worse, so I drop it.

The return type needs some care. Both formulas return object, so each COST value is boxed in whatever type it is declared with, and callers ask for a specific type: elsewhere the program calls formulas by name, as in ScriptM.Formula with int as the type argument. A plain conditional between a gem and a money member would convert both to a common type if they were declared differently. They are probably both int, but I would rather not rest on that, so the gem operand is cast to object and each value is boxed as it stands.

Because formulas are reached by name, the two existing names, their parameters and their object return type stay as they are. The helper gets a distinct name instead of becoming an overload, since a lookup by name could become ambiguous if two methods shared one. I also leave off the CALC prefix, so that it does not look like one more formula to be called from outside.

The order of the checks matters on the gem side. The fixed-price suits have to be tested before the chip count is consulted, otherwise they would pay the price of their size. I keep that check in the gem formula, ahead of the call to the helper, and fold the three conditions into one that covers the same nine IDs. It does not belong in the helper, because the money formula has no such exception and would start treating those suits differently.

The money formula keeps its guard as well. When times is 0 it returns 0 before anything else, and the helper is only reached afterwards, so the chip lookup is still skipped in that case. For any other value of times the price does not depend on it, and that remains true: the helper is not given times at all.

Two inputs show that the results hold. Take suit 77 in gems: today the first condition is false, the second matches and the formula returns 200; with the single condition, 77 is among the nine IDs and the result is 200 again, still without asking for a chip count. If the same suit has 36 chips and is bought with money with times at 3, today's switch returns COST.JIGSAW_PICK_MONEY_COST_36, and the helper called with the flag false takes case 36 and returns the same member.

The fallback is the other case worth working through. For a suit outside the fixed-price groups with 49 chips, both present switches miss every case and return their own 144 member. In the helper, 144 and default share one branch, so 49 gives COST.JIGSAW_PICK_GEM_COST_144 in gems and COST.JIGSAW_PICK_MONEY_COST_144 in money. Charging a 49-chip puzzle like a 144-chip one may look odd, but it is the current pricing, and changing it is a separate decision.

Comments need attention too. The overview at the top of the file should say that both currencies share one list of chip counts, because that is where a maintainer starts reading. The remark in the money formula about using the same tiers as the gem price currently describes a copy; it should now describe sharing. The note on unlisted counts moves to the branch in the helper that handles them.

A test should pin the prices before and after for each of the seven listed sizes in both currencies, plus one unlisted size such as 49. It should cover all nine suits at 200 gems, and at least one of them in money to show that the exception does not leak across. Money with times at 0 should give 0, and a negative times should give the ordinary price for the size. Checking the boxed type as well as the number would guard the cast in the helper.

@@ -2,7 +2,8 @@
  * Supplies named formula functions on the partial ScriptM class. An invite count is bucketed into
  * a tier from 0 to 6, and the invite reward is wrapped as an LPC array holding one mapping. Jigsaw
  * pick costs are looked up in gems and in money, mostly from the suit's chip count as reported by
- * Logic.JigsawM.GetJigsawChipNum. The remaining functions build reward description strings for
+ * Logic.JigsawM.GetJigsawChipNum; GetJigsawPickCost holds the one list of chip counts that both
+ * currencies share. The remaining functions build reward description strings for
  * single jigsaw suits by appending L members in a fixed order, most of them choosing one of three
  * member sets by the own argument. All functions except CALC_INVITE_NUM return object, so callers
  * get boxed numbers or strings.
@@ -75,6 +76,38 @@
     }
 
     /// <summary>
+    /// Prices a jigsaw pick by the suit's chip count, in gems when inGem is true and in money
+    /// otherwise. This is the only list of chip counts, and each entry names both prices, so a new
+    /// puzzle size gets its gem and its money price in the same place. Fixed gem prices and the
+    /// times check belong to the calling formulas and are not looked at here.
+    /// </summary>
+    static object GetJigsawPickCost(int suitID, bool inGem) {
+        int chipNum = Logic.JigsawM.GetJigsawChipNum(suitID);
+
+        // The cast to object boxes each COST member in its own type, so the conditional operator
+        // never converts a gem and a money price to a common type.
+        switch (chipNum)
+        {
+        case 9:
+            return inGem ? (object)COST.JIGSAW_PICK_GEM_COST_9 : COST.JIGSAW_PICK_MONEY_COST_9;
+        case 16:
+            return inGem ? (object)COST.JIGSAW_PICK_GEM_COST_16 : COST.JIGSAW_PICK_MONEY_COST_16;
+        case 25:
+            return inGem ? (object)COST.JIGSAW_PICK_GEM_COST_25 : COST.JIGSAW_PICK_MONEY_COST_25;
+        case 36:
+            return inGem ? (object)COST.JIGSAW_PICK_GEM_COST_36 : COST.JIGSAW_PICK_MONEY_COST_36;
+        case 64:
+            return inGem ? (object)COST.JIGSAW_PICK_GEM_COST_64 : COST.JIGSAW_PICK_MONEY_COST_64;
+        case 100:
+            return inGem ? (object)COST.JIGSAW_PICK_GEM_COST_100 : COST.JIGSAW_PICK_MONEY_COST_100;
+        // Any unlisted chip count, such as 49, 81 or 0, is charged the same price as 144.
+        case 144:
+        default:
+            return inGem ? (object)COST.JIGSAW_PICK_GEM_COST_144 : COST.JIGSAW_PICK_MONEY_COST_144;
+        }
+    }
+
+    /// <summary>
     /// Returns the gem price of a jigsaw pick. A few suit IDs are checked first and get fixed
     /// prices without any chip lookup: 39, 40, 41, 76, 77, 78, 93, 94 and 95 cost 200, and 66 costs
     /// 150. Every other suit is priced by its chip count through COST. For example, suit 66 returns
@@ -83,17 +116,9 @@
     static object CALC_JIGSAW_PICK_GEM_COST(int suitID, int own) {
         // These ID checks run before the chip lookup; moving them below it would make these suits
         // pay their chip-count tier instead of the fixed price.
-        if (suitID == 39 || suitID == 40 || suitID == 41)
-        {
-            return 200;
-        }
-        
-        if (suitID == 76 || suitID == 77 || suitID == 78)
-        {
-            return 200;
-        }
-        
-        if (suitID == 93 || suitID == 94 || suitID == 95)
+        if (suitID == 39 || suitID == 40 || suitID == 41
+            || suitID == 76 || suitID == 77 || suitID == 78
+            || suitID == 93 || suitID == 94 || suitID == 95)
         {
             return 200;
         }
@@ -105,30 +130,7 @@
 
         // Only reached for suits without a fixed price, so for these suits the price depends
         // solely on how many chips the puzzle has.
-        int jigsaw = Logic.JigsawM.GetJigsawChipNum(suitID);
-
-        // Chip counts of 9, 16, 25, 36, 64, 100 and 144 each select their own COST member; any
-        // other count, such as 49, 81 or 0, falls to the default branch.
-        switch (jigsaw)
-        {
-        case 9:
-            return COST.JIGSAW_PICK_GEM_COST_9;
-        case 16:
-            return COST.JIGSAW_PICK_GEM_COST_16;
-        case 25:
-            return COST.JIGSAW_PICK_GEM_COST_25;
-        case 36:
-            return COST.JIGSAW_PICK_GEM_COST_36;
-        case 64:
-            return COST.JIGSAW_PICK_GEM_COST_64;
-        case 100:
-            return COST.JIGSAW_PICK_GEM_COST_100;
-        case 144:
-            return COST.JIGSAW_PICK_GEM_COST_144;
-        // An unlisted chip count is charged the same price as the 144 case.
-        default:
-            return COST.JIGSAW_PICK_GEM_COST_144;
-        }
+        return GetJigsawPickCost(suitID, true);
     }
 
     /// <summary>
@@ -142,28 +144,8 @@
         if (times == 0) {
             return 0;
         }
-        // Uses the same chip-count tiers as the gem price, but reads the money members of COST.
-        int jigsaw = Logic.JigsawM.GetJigsawChipNum(suitID);
-        switch (jigsaw)
-        {
-        case 9:
-            return COST.JIGSAW_PICK_MONEY_COST_9;
-        case 16:
-            return COST.JIGSAW_PICK_MONEY_COST_16;
-        case 25:
-            return COST.JIGSAW_PICK_MONEY_COST_25;
-        case 36:
-            return COST.JIGSAW_PICK_MONEY_COST_36;
-        case 64:
-            return COST.JIGSAW_PICK_MONEY_COST_64;
-        case 100:
-            return COST.JIGSAW_PICK_MONEY_COST_100;
-        case 144:
-            return COST.JIGSAW_PICK_MONEY_COST_144;
-        // Unlisted chip counts take the 144 price, matching the default of the gem price.
-        default:
-            return COST.JIGSAW_PICK_MONEY_COST_144;
-        }
+        // Shares the list of chip counts with the gem price; only the currency differs.
+        return GetJigsawPickCost(suitID, false);
     }
 
     #region 拼图奖励
